The explanation of how a scene's row key is stored and read back sits inside the partition key method, where it describes nothing that method does. Readers of the scene number should find it there, and the partition key method should be reduced to what it computes, with no behaviour change.

GetPartitionKey does one thing: it strips the dashes from the hub identifier, upper-cases it and appends a colon and the name of the type. Its body, though, opens with a four-line comment about the row key, the decimal text of a scene number and the ways Convert.ToByte can fail. None of that concerns the partition key. Someone maintaining that method is misled, while someone reading Scene, the property that really performs the conversion, gets a one-line summary with no hint that the getter can throw.

The facts in the comment are worth keeping, so I want them on Scene rather than deleted. As XML documentation they also reach callers through editor tooltips, which an inline comment never does. I write them in Italian like the surrounding documentation, with the two exceptions in their own tags. I also tighten the overflow case: the comment mentions only values above 255, but a negative number such as "-1" overflows a byte too. Once the comment is gone, the partition key method is a single return, so an expression body says the same with less ceremony. I considered a separate parsing helper for the row key, but it would only wrap one Convert.ToByte call that has one obvious home.

The key text must not move, because saved records probably depend on it. For the hub identifier "ab-12" the present method gives "AB12:" followed by the type name, and the expression-bodied form evaluates the same interpolated string, so it gives the same text. A null identifier still fails on Replace. I leave ToUpper alone for the same reason: another casing rule could change stored keys under some cultures.

Scene keeps its expression, so a row key of "7" gives 7 and "300" throws OverflowException, before and after. Signatures stay as they are, and StatusLiteDBService, which refers to SceneInfo, needs no change. A test worth having pins the partition key for a dashed lowercase identifier, plus Scene for "7", a null row key giving 0, "abc", "300" and "-1", so that the documented contract is actually held.

@@ -37,6 +37,12 @@
         /// <summary>
         /// Restituisce il numero della scena.
         /// </summary>
+        /// <remarks>
+        /// La chiave di riga contiene il numero di scena come testo decimale: la scena 7 viene memorizzata come "7"
+        /// (vedi <see cref="GetRowKey(byte)"/>). Con una chiave di riga nulla restituisce 0.
+        /// </remarks>
+        /// <exception cref="FormatException">La chiave di riga non contiene un testo numerico.</exception>
+        /// <exception cref="OverflowException">La chiave di riga contiene un valore minore di 0 o maggiore di 255.</exception>
         [JsonIgnore]
         public byte Scene => Convert.ToByte(RowKey);
 
@@ -44,14 +50,9 @@
         /// Restituisce la chiave di partizione.
         /// </summary>
         /// <param name="hubIdentifier">L'identificativo dell'Hub iscritto.</param>
-        public static string GetPartitionKey(string hubIdentifier)
-        {
-            // The row key is the scene number as decimal text, so scene 7 is stored as "7". The
-            // Scene property parses it back with Convert.ToByte: a null row key gives 0,
-            // non-numeric text throws FormatException, and values above 255 throw
-            // OverflowException.
-            return $"{hubIdentifier.Replace("-", "").ToUpper()}:{NameOf(typeof(SceneInfo))}";
-        }
+        public static string GetPartitionKey(string hubIdentifier) =>
+            $"{hubIdentifier.Replace("-", "").ToUpper()}:{NameOf(typeof(SceneInfo))}";
+
         /// <summary>
         /// Restituisce la chiave di riga.
         /// </summary>
